An element of the failsafe block table can hold both an offline and an online object. When its offline object has become invalid while the online object is still valid, the element keeps presenting itself through the invalid one, so its name, core object and unique ID describe something that is no longer usable. In that situation the element should take all three from the valid online object. Looking an element up by the ID of its invalid offline object must still succeed, and lookup by the online object's ID should then succeed too. Every other combination of offline and online objects must behave as it does today.

The element chooses between its offline and online side in two places, and both choose only by null. ElementObject is OfflineFObject ?? OnlineFObject, and ElementCoreObject is OfflineElementCoreObject ?? OnlineElementCoreObject. A null check says whether a reference was ever assigned, not whether the object behind it can still be used. IFObject has an IsValid property for that question, but neither expression consults it. An offline object that has turned invalid therefore continues to hide a perfectly valid online object for as long as the reference stays set.

Take an element whose offline object is invalid, with the name "F_Old" and the ID A, and whose online object is valid, with the name "F_New" and the ID B. Under the present lines Name reads ElementObject.Name from the invalid offline object, so it gives "F_Old" or whatever an invalid object does when asked for its name. UniqueID gives the text of A, and HasObjectID returns true for A and false for B. With the new selection Name gives "F_New", UniqueID gives the text of B, and HasObjectID returns true for both.

I want the decision in one place, because a name from one object combined with an ID from the other would be worse than the present state. A private property, IsOnlineObjectPreferred, is true only when the offline F-object exists but is invalid, and the online F-object exists and is valid. ElementObject and ElementCoreObject both ask it, so they switch sides under the same condition. In every other combination they evaluate the same null-coalescing expression as now.

The simpler idea would be to use the offline side only when OfflineFObject is valid. I reject it because OfflineFObject and OfflineElementCoreObject are separate properties, and a derived class may well set the core object without an F-object. FailsafeBlockListElement and FailsafeUdtListElement both derive from this base, and I would have to check how each of them fills these properties. With the narrower condition a null OfflineFObject never triggers the switch, so such an element keeps its offline core object.

Clearing the offline references once they become invalid is another option, but a getter that changes state would be surprising. It would also take away the offline core object that HasObjectID still needs. If both F-objects are invalid, or the offline one is invalid and there is no online one, there is nothing better to offer, so the offline object stays selected as today. When the online side is preferred but OnlineElementCoreObject yields null, ElementCoreObject falls back to the offline core object instead of losing its value.

HasObjectID needs care. It compares only ElementCoreObject.Id with core.Id, so switching ElementCoreObject alone would make the element stop matching the ID of its own offline object at the moment that object turns invalid. Code that reacts to a deletion probably searches for the element with exactly that ID. I therefore compare the selected core object first and then the offline core object, if there is one. When the offline side is selected, the second comparison repeats the first and cannot change the result.

UniqueID follows ElementCoreObject without any change to its expression, but its value can now change from the offline ID to the online ID while the element is alive. That is already possible today if the offline core object is set to null, so the ID was never fixed for the element's lifetime. Any caller that keeps it as a key should still be checked, and the property's comment should state the behaviour. The InvalidOperationException in Name stays in place, since only the object read after it differs.

A test should use a small derived class that sets the protected properties, and should cover both objects valid, offline invalid with online valid, both invalid, and an offline core object without an F-object. For the second case it should pin down the name, the unique ID and HasObjectID for both IDs. For the others it should confirm that the offline side is still chosen. One further case with only an online object should confirm that it is still used.

@@ -35,8 +35,11 @@
 
         /// <summary>
         /// Gets the element instance object. (offline or online)
+        /// The offline object takes precedence, unless it is invalid and a valid online object exists.
         /// </summary>
-        protected ICoreObject ElementCoreObject => OfflineElementCoreObject ?? OnlineElementCoreObject;
+        protected ICoreObject ElementCoreObject => IsOnlineObjectPreferred
+            ? (OnlineElementCoreObject ?? OfflineElementCoreObject)
+            : (OfflineElementCoreObject ?? OnlineElementCoreObject);
 
         /// <summary>
         /// Gets the element offline instance object.
@@ -57,8 +60,25 @@
 
         /// <summary>
         /// Gets the element object. (offline or online)
+        /// The offline object takes precedence, unless it is invalid and a valid online object exists.
         /// </summary>
-        private IFObject ElementObject => OfflineFObject ?? OnlineFObject;
+        private IFObject ElementObject => IsOnlineObjectPreferred
+            ? OnlineFObject
+            : (OfflineFObject ?? OnlineFObject);
+
+        /// <summary>
+        /// Indicates whether the element has to be represented by its online object, although an offline object is assigned.
+        /// </summary>
+        private bool IsOnlineObjectPreferred
+        {
+            get
+            {
+                // A missing offline F-object is no reason to switch, because the offline core object
+                // can be set without it.
+                bool isOfflineInvalid = OfflineFObject != null && !OfflineFObject.IsValid;
+                return isOfflineInvalid && OnlineFObject != null && OnlineFObject.IsValid;
+            }
+        }
 
         /// <summary> Gets the notification service instance. Used for read and write notification handling. </summary>
         protected INotificationService NotificationService
@@ -105,7 +125,10 @@
             // An element without any core object never matches, instead of comparing against a
             // null Id.
             if (ElementCoreObject == null) { return false; }
-            return ElementCoreObject.Id == core.Id;
+            if (ElementCoreObject.Id == core.Id) { return true; }
+            // The element must still be found by its offline object, even if that object became
+            // invalid and the online object represents the element now.
+            return OfflineElementCoreObject != null && OfflineElementCoreObject.Id == core.Id;
         }
 
         #endregion
@@ -123,6 +146,8 @@
                 {
                     throw new InvalidOperationException(nameof(Name));
                 }
+                // The name comes from the same side (offline or online) as the core object, so an
+                // invalid offline object does not hide the name of a valid online object.
                 return (MultiLanguageString)ElementObject.Name;
             }
         }
@@ -145,6 +170,8 @@
 
         /// <summary>
         /// Property which returns unique ID of an f-code block wrapped in <see cref="IFailsafeBlockListElement"/>.
+        /// The ID changes to the one of the online object, if the offline object becomes invalid and the
+        /// online object is still valid.
         /// </summary>
         public string UniqueID => ElementCoreObject != null ? ElementCoreObject.Id.ToString() : string.Empty;
     }
